The script that links the two stores' copies of a product only helps the first time. When a product already has an alternate-language link, the script works out the new address but never sends it, so a link goes stale once the other store's product handle changes, and shoppers switching language can land on a dead page. Running the script again should refresh existing links on both stores as well as create missing ones. A failure on one store must still be logged without blocking the other. When the run ends, the status text should say how many links were written.

The metafield script looks for an entry with the key alternate_language_url on each store. When `urlmeta` is not null, it adds an object carrying `urlmeta.id` and the freshly built address to `jsonMetaFields`. When nothing is found, it adds a new entry with the key, value and type instead. The lookup and both payloads are already there, so the script clearly means to handle both cases.

The trouble is where the sending happens. Building the product wrapper, attaching the metafields and calling `HttpClientPutAsJsonAsync` all sit inside the else block, after the new entry is added. On the other path the array is filled and then goes out of scope without any request. The same shape is repeated for the second store, so neither side ever refreshes a link it already holds.

Take a product whose second-store handle was chaise-bleue when the link was first created and is now chaise-marine. On a new run `urlge` ends in chaise-marine and the first store returns an existing metafield. Under the present lines the array receives one object with the id, the new address and the type url, and nothing leaves the program, so the first store still points at chaise-bleue. With the send moved below the if/else, that same object travels in a PUT on the product and the stored value becomes the chaise-marine page, assuming the store accepts it.

For a product with no such metafield, the result does not change. The else block still adds its entry, the wrapper is still an object named product holding a metafields array, and the same PUT goes to the same address. The only difference is that the send now follows the branch instead of living in it. I want to keep that payload exactly as it is, because the stores depend on it.

I could copy the PUT into the existing-link branch, which would leave the else block untouched. That would give two identical sends per store and four in the method, and the missing send is precisely the kind of slip such copies invite. One send after the choice of payload is shorter and makes it impossible to fill the array and forget to ship it. Pulling the send out into a shared method for both stores is also tempting, but the two sides differ in client, product id and logged id, and keeping the existing mirrored layout makes the change easier to read.

I also consider skipping the PUT when the stored address is already right. It would save requests on a repeat run, but it means trusting how the stored value comes back, which would have to be checked first. Writing the same address again is harmless, since the entry is addressed by its id and therefore rewritten rather than duplicated. I accept the extra request per side and keep the behaviour simple to explain.

Error handling has to survive the move. Each send keeps its own try and catch, with the product id of the store concerned in the log text. A failed refresh on the first store is therefore logged and the second store's step still runs, just as it does today for a failed creation. An existing metafield saved with another type might be refused by the store, because the payload says url; in that case the refusal should show up as a failed write, not as a silent success.

Since a repeat run now does real work on every pair in the fixed list of product ids, the operator deserves to know what came of it. I add a counter, `liensEcrits`, set to zero before the loop and raised after each PUT whose response has a success status. Whether the PUT helper throws on a refused request or simply returns the response still has to be checked; testing `IsSuccessStatusCode` gives the right count either way. The total covers both stores, so one product with both links written counts for two.

The total goes out through `SetQuantite` once the loop is over, just before the two clients are disposed. It replaces the last progress text, which is the visible change for whoever starts the script. The method keeps its name and its empty parameter list, so the button handler that runs it with `Task.Run` needs no adjustment. The summary comment also has to say that an existing link is refreshed, because it currently only speaks of giving each store a metafield.

A test with fake store responses should pin down four cases: no link on either side gives two PUTs with new entries; a link on both sides gives two PUTs carrying the existing ids and current handles; a mix gives one of each; and a failing first PUT leaves the second one sent. The closing status should read 2 links for the first three cases and 1 for the last. The second case fails today, with no PUT at all, and so does the third, with a PUT only for the missing link.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Links the two stores' copies of the same product. For each selected stock row, it reads
         /// the product on both stores and builds each store's public product URL from its handle.
-        /// It then gives each store an alternate_language_url metafield of type url that points at
+        /// It then creates each store's alternate_language_url metafield of type url, or refreshes
+        /// it when the product already has one, so that it points at
         /// the other store's page. Store one is velvavan, reached through ShopifyID; store two is
         /// fenlanex, reached through ShopifyId2.
         /// </summary>
@@ -69,6 +70,9 @@
 
             int i = 0;
             SetMax(lstStockGes.Count);
+
+            // Links created or refreshed, both stores together; shown when the run ends.
+            int liensEcrits = 0;
 
             foreach (var v in lstStockGes)
             {
@@ -127,6 +131,8 @@
                             var urlmeta = rootEachItem.metafields.ToList().Find(m => m.key == "alternate_language_url");
                             if (urlmeta != null)
                             {
+                                // Addressed by its id, so the existing link is rewritten with the
+                                // other store's current handle.
                                 jsonMetaFields.Add(JToken.FromObject(new
                                 {
                                     id = urlmeta.id,
@@ -145,22 +151,24 @@
                                     value = urlge,
                                     type = "url"
                                 }));
-
-                                // Wraps the array as {"product":{"metafields":[...]}} and sends it
-                                // as a PUT on the product resource itself.
-                                JObject json = JObject.FromObject(new { product = new { } });
-                                json.Value<JObject>("product").Add("metafields", JToken.FromObject(jsonMetaFields));
-
-                                // A failing PUT is caught here and logged with store one's product
-                                // id, so the store two update below still runs.
-                                try
-                                {
-                                    response = HttpClientPutAsJsonAsync(httpClientSGAgent, "products/" + produitBoutique1.id.ToString() + ".json", json);
-                                }
-                                catch (Exception r)
-                                {
-                                    WriteToLog(produitBoutique1.id.ToString() + Environment.NewLine + r.Message + Environment.NewLine + r.StackTrace);
-                                }
+                            }
+
+                            // Wraps the array as {"product":{"metafields":[...]}} and sends it
+                            // as a PUT on the product resource itself.
+                            JObject json = JObject.FromObject(new { product = new { } });
+                            json.Value<JObject>("product").Add("metafields", JToken.FromObject(jsonMetaFields));
+
+                            // A failing PUT is caught here and logged with store one's product
+                            // id, so the store two update below still runs.
+                            try
+                            {
+                                response = HttpClientPutAsJsonAsync(httpClientSGAgent, "products/" + produitBoutique1.id.ToString() + ".json", json);
+                                if (response.IsSuccessStatusCode)
+                                    liensEcrits++;
+                            }
+                            catch (Exception r)
+                            {
+                                WriteToLog(produitBoutique1.id.ToString() + Environment.NewLine + r.Message + Environment.NewLine + r.StackTrace);
                             }
                         }
 
@@ -191,20 +199,22 @@
                                     value = urlwinin,
                                     type = "url"
                                 }));
-
-                                JObject json = JObject.FromObject(new { product = new { } });
-                                json.Value<JObject>("product").Add("metafields", JToken.FromObject(jsonMetaFields));
-
-                                try
-                                {
-                                    response = HttpClientPutAsJsonAsync(httpClientMWAgent, "products/" + produitBoutique2.id.ToString() + ".json", json);
-                                }
-                                catch (Exception r)
-                                {
-                                    // Logged with store two's product id; the loop then continues
-                                    // with the next row.
-                                    WriteToLog(produitBoutique2.id.ToString() + Environment.NewLine + r.Message + Environment.NewLine + r.StackTrace);
-                                }
+                            }
+
+                            JObject json = JObject.FromObject(new { product = new { } });
+                            json.Value<JObject>("product").Add("metafields", JToken.FromObject(jsonMetaFields));
+
+                            try
+                            {
+                                response = HttpClientPutAsJsonAsync(httpClientMWAgent, "products/" + produitBoutique2.id.ToString() + ".json", json);
+                                if (response.IsSuccessStatusCode)
+                                    liensEcrits++;
+                            }
+                            catch (Exception r)
+                            {
+                                // Logged with store two's product id; the loop then continues
+                                // with the next row.
+                                WriteToLog(produitBoutique2.id.ToString() + Environment.NewLine + r.Message + Environment.NewLine + r.StackTrace);
                             }
                         }
                     }
@@ -217,6 +227,8 @@
                     WriteToLog(v.ShopifyID.ToString() + Environment.NewLine + l.Message + Environment.NewLine + l.StackTrace);
                 }
             }
+            SetQuantite("Terminé : " + liensEcrits.ToString() + " liens de langue alternative écrits");
+
             // Both store clients are released once every row has been processed.
             httpClientSGAgent.Dispose();
             httpClientMWAgent.Dispose();
